The ranked-match model falls over when phase or challenge data lands outside the normal range. The daily-award lookup throws if a phase has no rank template, because it reads the template's bonus without checking it exists. That happens for a negative phase or one past the table's end. A negative phase or remaining-challenge count is also stored as-is and shown. Out-of-range phases should yield no template and no award instead of an exception, and phase and remaining challenges should never go below zero. Callers would then show "no reward" or zero rather than crash or print negative numbers.

The model keeps the player's rank phase, score and remaining challenge count in plain backing fields. Every watched setter stores the value as given and then raises its change event. Phase does more than display work: it is the key into the PVP rank templates. GetPVPRankTemplate builds the key with phase + string.Empty and asks templateManager for it. GetRankMatchDayAward turns phase 0 away, fetches the rank template, and builds a drop key from template.bonus plus "_4_1". It checks the drop template for null but never checks the rank template.

That missing check is the real fault. The drop lookup is already guarded against null, so templateManager.GetTemplate probably returns null for a key it does not know rather than throwing. Any phase with no rank template therefore gets a null template back, and template.bonus throws a NullReferenceException. A negative phase is the obvious case, because the guard only rejects exactly 0. A phase beyond the top of the table is the other. The main panel already asks for model.phase + 2 and treats phase 12 specially, so lookups past the last phase are clearly part of how this model is used.

The second weakness is that nothing stops phase or challengeTimes going negative. If the server sends -1, or a local calculation underflows, the value is stored, the event fires, and a view probably prints it. A negative phase then feeds straight into the key lookups. A negative challenge count means nothing useful here. The controller only asks whether challengeTimes is below 1 before offering to buy more, so anything negative already counts as "no challenges left".

I want to fix this at the model, not in each panel. The lookups are methods on this class and the header comment describes them as its job. Every caller that reaches for an award or a template goes through these two methods, so guarding them once covers all callers. The alternative the code itself suggests is to tighten the phase == 0 check only in GetRankMatchDayAward. That would leave GetPVPRankTemplate returning whatever the manager gives for "-3", and it would do nothing for the phase-past-the-top case. Phase past the top is a missing-template problem, not a bad-number problem.

For the setters I clamp to zero instead of rejecting the value or skipping the event. The comment says watched setters raise their event on every assignment, even when nothing changes, and listeners probably rely on that to refresh. A clamped assignment still dispatches EVENT_PHASE_CHANGE or EVENT_CHALLENGE_TIMES_CHANGE exactly as before. Zero is the natural floor for both. Phase 0 is already treated as "no award" by GetRankMatchDayAward, and zero challenges is what the buy-more branch already tests for. I leave score alone: nothing in this file gives it a floor, and clamping it would be a guess about game rules. There is no upper clamp on challengeTimes either. Bought challenges can plausibly push it above challengeTimesSum, so a ceiling could be wrong.

GetPVPRankTemplate gets a guard that returns null for a negative phase before touching templateManager. For a missing positive phase it keeps returning what the manager returns, probably null, and I document that. Phase 0 still goes to the manager as before, because I cannot tell from here whether a "0" template exists. A caller that asks for phase 0 today must get the same answer.

GetRankMatchDayAward now rejects phase <= 0, returns null when the rank template is missing, and keeps the existing null return when the drop template is missing. It also returns null when certain_drop is null or empty. An empty drop string means there is no reward to show. Passing "" back makes the caller handle two "nothing" shapes, and if the caller splits or parses the text it probably fails on an empty string. The only result that changes for a currently working input is this one: "" becomes null. Null is already the documented "no award" answer, so a caller that handles it stays correct.

Worked examples. With model.phase = 13 and no template "13", GetRankMatchDayAward(13) today throws at template.bonus; afterwards it returns null. GetRankMatchDayAward(-1) today looks up "-1", gets null, and throws the same way; afterwards the phase <= 0 guard returns null without any lookup. Assigning phase = -1 today stores -1; afterwards _phase is 0 and the event still fires. Assigning challengeTimes = -2 today stores -2; afterwards it stores 0. The controller's challengeTimes < 1 test takes the same branch either way. A normal case, phase 5 with bonus 500 and a "500_4_1" drop that has text, still returns that text unchanged.

The callers keep compiling and behave the same on valid data. model.phase == 12, model.phase + 2, model.challengeTimes < 1 and the award call all read the same property types and method signatures. No name changes, no new member, and no event constant or template key format changes. Only the guard paths are new.

I also have to mend the comments my guards make false. The header says phase is the key into the rank templates and that the lookups need templateManager. It should now also say that phase and the challenge count are floored at zero, that the event still fires on a clamped assignment, and that a negative or unknown phase gives no template and no award. The award method's doc says it returns null "for phase 0 or when no drop template exists". That list now needs phase below zero, a missing rank template and an empty certain_drop. GetPVPRankTemplate and challengeTimes get short doc comments stating their new contracts, since callers reason about them directly.

One edge stays open. The main panel's phase + 2 lookup can still get null from GetPVPRankTemplate, and whether the panel checks for that still has to be confirmed there. This change makes the null the stated result instead of an accident. Tests should pin down these points: GetRankMatchDayAward returns null, and does not throw, for a negative phase and for a positive phase with no template. It returns null for an empty certain_drop. It returns the text for a valid phase. Assigning -1 to phase or challengeTimes reads back 0 and raises the matching event once. GetPVPRankTemplate(-1) returns null without consulting templateManager.

@@ -2,8 +2,11 @@
  * Holds ranked-match state: play state, phase, score, challenge counts, current opponent,
  * defending heroes, last battle result and the rank list. Each watched setter raises its change
  * event on every assignment, even when the value is unchanged; the rank list setter raises
- * nothing. Phase is also the key into the PVP rank templates, whose bonus field leads to the daily
- * reward drop template. templateManager must be assigned before either lookup.
+ * nothing. Phase and the remaining challenge count never go below zero: a negative assignment is
+ * stored as zero and still raises the event. Phase is also the key into the PVP rank templates,
+ * whose bonus field leads to the daily reward drop template. A phase below zero, or one with no
+ * rank template (such as a look-ahead past the top phase), gives no template and no reward rather
+ * than an exception. templateManager must be assigned before either lookup.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -58,11 +61,15 @@
         }
     }
 
+	/// <summary>
+	/// Current rank phase. A negative value is stored as zero (unranked); the change event is
+	/// still raised.
+	/// </summary>
     public int phase
 	{
         get { return _phase; }
 		set {
-			_phase = value;
+			_phase = value < 0 ? 0 : value;
 			DispatchEvent(new CustomEvent (EVENT_PHASE_CHANGE));
 		}
     }
@@ -75,10 +82,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remaining challenges. A negative count is stored as zero, so callers that test for fewer
+	/// than one still see no challenges left and no negative count is shown; the change event is
+	/// still raised.
+	/// </summary>
 	public int challengeTimes {
 		get{ return _challengeTimes;}
 		set {
-			_challengeTimes = value;
+			_challengeTimes = value < 0 ? 0 : value;
 			DispatchEvent (new CustomEvent (EVENT_CHALLENGE_TIMES_CHANGE));
 		}
 	}
@@ -114,25 +126,38 @@
         get { return (int)EnumModel.Id.rankMatch; }
     }
 
+    /// <summary>
+    /// Returns the rank template for the given phase, or null when the phase is below zero or no
+    /// template exists for it, for example when looking past the top phase.
+    /// </summary>
     public PVPRankTemplate GetPVPRankTemplate(int phase)
     {
+        if (phase < 0)
+        {
+            return null;
+        }
         return templateManager.GetTemplate<PVPRankTemplate>(phase + string.Empty);
     }
 
     /// <summary>
-    /// Returns null for phase 0 or when no drop template exists. Otherwise it looks up the drop
+    /// Returns null for phase 0 or below, when the phase has no rank template, when no drop
+    /// template exists, or when the drop has no certain_drop text. Otherwise it looks up the drop
     /// template keyed by bonus plus "_4_1", so bonus 500 gives "500_4_1", and returns its
     /// certain_drop text.
     /// </summary>
     public string GetRankMatchDayAward(int phase)
     {
-        if (phase == 0)
+        if (phase <= 0)
         {
             return null;
         }
         PVPRankTemplate template = GetPVPRankTemplate(phase);
+        if (template == null)
+        {
+            return null;
+        }
         DropsTemplate dropsTemplate = templateManager.GetTemplate<DropsTemplate>(template.bonus + "_4_1");
-        if (dropsTemplate == null)
+        if (dropsTemplate == null || string.IsNullOrEmpty(dropsTemplate.certain_drop))
         {
             return null;
         }
